A sparse VMDK with an embedded descriptor always reserves exactly 20 sectors for that descriptor and declares that size in its header. A longer descriptor, for example a child disk with a long parent file name hint, runs past that area and into the grain directory and tables. The embedded descriptor area should grow to fit its text and keep 20 sectors as the minimum.

Open sets descriptorSectors to 0 or a fixed 20, puts directorySector right behind it at 1 + descriptorSectors, and then writes the whole ASCII text of Descriptor at byte 512, whatever its length. Header always records sector 1 and a size of 20 for an embedded descriptor. Nothing ties the reserved area to the text that is actually written. Text longer than 10240 bytes spills past sector 20. For an uncompressed extent, Finish later writes the directory at directorySector and the tables after it, over the tail of the descriptor. For a compressed extent the spill can reach the grains, and a reader that trusts the header's size of 20 cuts the text short in either case. The child-disk path builds its descriptor from a parent path and a parentFileNameHint, so how long the text gets depends on the caller's input.

I want the reserved size to follow the text. Open already encodes Descriptor with Encoding.ASCII, so I encode it once, before the layout is computed. I then take the larger of 20 and the byte count rounded up to whole sectors as descriptorSectors, and reuse the same bytes for the write. Keeping 20 as the floor means every descriptor that fits today gives a byte-identical layout. Header then has to report the real size. Open stores no separate field for it, but directorySector is always 1 + descriptorSectors, so Header can write directorySector - 1. Finish only calls Header after Open, so that value is always set. I could add a new field for the size instead, but that would keep the same number in two places. Refusing long descriptors would be worse, because callers like the child-disk tool would fail for no good reason.

Here are two examples. A 3000-byte descriptor gives Math.Max(20, 6) = 20 sectors, so the directory stays at sector 21. With 64 tables the overhead is still 21 + 1 + 256 = 278, rounded to 384, and the header still says 20. A 12000-byte descriptor today is declared as 20 sectors and has bytes 10240 onward overwritten by the directory. Under the new lines it takes (12000 + 511) / 512 = 24 sectors, so the directory moves to sector 25. The uncompressed overhead becomes 25 + 1 + 256 = 282, which still rounds to 384. The header reports 24.

For edge cases, an extent without a descriptor keeps text null, descriptorSectors 0 and directorySector 1, and Header still writes 0 for both fields. A compressed extent's overhead is just directorySector rounded up to a grain, so grains move out only when the descriptor reaches 128 sectors. Text that exactly fills its sectors has no trailing zero byte, but readers go by the declared size, just as they do today for a full 20 sectors. The comments in Open and Header that state the fixed 20 sectors need updating. A test should check that a descriptor of over 10240 bytes reads back whole from sector 1 for the declared size, and that a short one gives the same header and overhead as before.

@@ -192,18 +192,19 @@
 				return;
 			}
 			grains = new uint[(capacity + GrainSectors - 1) / GrainSectors];
-			// An embedded descriptor takes sectors 1 to 20, and the directory follows it.
-			long descriptorSectors = Descriptor == null ? 0 : 20;
+			// An embedded descriptor starts at sector 1 and takes at least 20 sectors, more when
+			// its text needs them, and the directory follows it. A 12000-byte descriptor takes 24.
+			byte[] text = Descriptor == null ? null : Encoding.ASCII.GetBytes(Descriptor);
+			long descriptorSectors = text == null ? 0 : Math.Max(20, (text.Length + 511) / 512);
 			directorySector = 1 + descriptorSectors;
 			// Without compression, the directory and 4 sectors per table are reserved up front; a
-			// stream keeps its metadata after the grains. With a descriptor and 64 tables, this is
-			// 21 + 1 + 256 = 278 sectors, rounded up to 384, so grains start at byte 196608.
+			// stream keeps its metadata after the grains. With a 20-sector descriptor and 64 tables,
+			// this is 21 + 1 + 256 = 278 sectors, rounded up to 384, so grains start at byte 196608.
 			long metadata = compressed ? 0 : (Tables * 4 + 511) / 512 + Tables * 4;
 			overhead = (directorySector + metadata + GrainSectors - 1) / GrainSectors * GrainSectors;
 			next = overhead * 512;
-			if (Descriptor != null)
-			{
-				byte[] text = Encoding.ASCII.GetBytes(Descriptor);
+			if (text != null)
+			{
 				file.Position = 512;
 				file.Write(text, 0, text.Length);
 			}
@@ -348,10 +349,10 @@
 			Bytes.PutLittle32(header, 8, compressed ? 0x30001u : 1u);
 			Bytes.PutLittle64(header, 12, capacity);
 			Bytes.PutLittle64(header, 20, GrainSectors);
-			// The embedded descriptor sits at sector 1 and spans 20 sectors; without one, both
-			// fields are 0.
+			// The embedded descriptor sits at sector 1 and spans the sectors Open reserved for it,
+			// up to the directory; without one, both fields are 0.
 			Bytes.PutLittle64(header, 28, Descriptor == null ? 0ul : 1ul);
-			Bytes.PutLittle64(header, 36, Descriptor == null ? 0ul : 20ul);
+			Bytes.PutLittle64(header, 36, Descriptor == null ? 0ul : (ulong)(directorySector - 1));
 			Bytes.PutLittle32(header, 44, TableEntries);
 			Bytes.PutLittle64(header, 56, directory);
 			Bytes.PutLittle64(header, 64, (ulong)overhead);
